A screen bound to a workflow transaction cannot tell when the contents of its lists change. Adding or removing an attachment, next activity, activity action or action bar entry raises nothing on the transaction itself, so a listener has to subscribe to every collection by hand and re-subscribe whenever one is replaced. Replacing the activity actions collection raises no notification at all, unlike every other property. The transaction should report content changes in any of its four lists, naming the list, and should announce a replaced activity actions collection like the others.

Today the transaction is a plain notifying container. Each setter except ActivityActions compares the incoming value with the stored one through the static Equals, returns early when they are the same object, and otherwise stores it and calls OnPropertyChanged. CallerMemberName fills in the property name. The ActivityActions setter just stores the value. The comment in the AttachmentList setter states the limit plainly: edits inside the current collection raise only that collection's own CollectionChanged, never anything on the transaction.

That leaves two gaps for anyone who binds to a transaction. First, changing the items inside AttachmentList, NextActivities, ActivityActions or ActionBarList is invisible at the transaction level. A listener that wants to redraw when an attachment is added has to find each collection, hook its CollectionChanged, and track every replacement of that collection so it can unhook the old one and hook the new one. The transaction already knows about every replacement, since it goes through its own setters, so it is the natural place to do that bookkeeping once. Second, ActivityActions is the odd one out: assigning a new collection to it raises nothing. So even the replacement case cannot be observed for that list.

I want one new event on the transaction, CollectionContentChanged, raised whenever the items of one of the four collections change, with the property name as the payload. I reuse PropertyChangedEventHandler and PropertyChangedEventArgs for it. The args already carry a property name, subscribers in a UI layer already know that type, and it avoids inventing a new args class for one string. I keep it a separate event rather than raising PropertyChanged for the collection property on every item change. Existing PropertyChanged subscribers currently hear only about replacements. Flooding them with an extra notification on every Add, with the same instance still in place, would change what they get today and could make bindings rebuild their views needlessly.

Each collection setter gains the same pair of steps around the assignment. Before storing the new value it detaches its handler from the old collection if there is one. After storing it, it attaches the handler to the new collection if that is not null. The early return on Equals stays first, so assigning the same instance again neither notifies nor subscribes twice. I use one small named handler per collection, such as AttachmentList_CollectionChanged, each forwarding to OnCollectionContentChanged with its property name as a string literal. Named methods can be detached with -=; lambdas capturing the name could not be removed cleanly. I write the name as a literal rather than using nameof, since the file relies only on CallerMemberName and I do not want to assume a newer language version.

ActivityActions gets the full setter the others have: the Equals check, the subscription swap and OnPropertyChanged. This is a visible change for callers. Assigning a different collection to ActivityActions now raises PropertyChanged with "ActivityActions", and assigning the same instance becomes a no-op instead of a silent store. Both are harmless. Storing the same reference again changed nothing before either. The helper code that reads trx.ActivityActions only reads the getter, which still returns the stored collection.

Two examples show the difference. Suppose a transaction has AttachmentList set to a collection and someone calls Add on it. Under the present lines the transaction raises nothing, and only the collection's own CollectionChanged fires. Under the new lines the transaction also raises CollectionContentChanged with PropertyName "AttachmentList". Second, suppose ActivityActions is assigned a fresh ObservableCollection<RoutingAction>. Today nothing is raised. Afterwards PropertyChanged fires with "ActivityActions". Calling Remove on that new collection then raises CollectionContentChanged with "ActivityActions". Calling Remove on the collection it replaced raises nothing, because that collection was unhooked during the swap.

For edge cases: setting a collection property to null unhooks the old collection and hooks nothing, and a later non-null assignment hooks the new one. The null checks guard both sides. The initial state has all fields null, so the first assignment only subscribes. RoutingData and Form are not collections, so they stay as they are. Edits inside Form, such as rows in its blocks being replaced, are not covered by this event, and the header comment should not suggest they are. One side effect is lifetime: a subscribed collection holds a reference to the transaction through the handler. The mobile helper probably keeps ActionBarList and ActivityActions in its own fields, so the transaction lives as long as those collections do unless the property is reassigned. That seems acceptable for an object of this size, but it is worth knowing.

The header comment becomes false in two ways. It says ActivityActions raises no event, and it says nothing about content changes. I rewrite it to say that every setter uses Equals and raises PropertyChanged, and that the four collection setters move their subscription so item changes raise CollectionContentChanged. The comment in the AttachmentList setter claims edits raise only the collection's own event. I keep its first sentence about reference comparison and replace the second with a note about the subscription swap. The new handling uses NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

OnCollectionContentChanged follows the shape of OnPropertyChanged: copy the event into a local, check for null, invoke with this and a new PropertyChangedEventArgs. It is protected virtual like its sibling, so a subclass can react or add its own forwarding.

A test should pin down several things. Adding to each of the four collections raises CollectionContentChanged exactly once with the matching name. After a collection is replaced, changes to the old one raise nothing and changes to the new one raise the event. Reassigning the same instance raises neither PropertyChanged nor a doubled CollectionContentChanged on the next Add. Replacing ActivityActions raises PropertyChanged with "ActivityActions". Setting a collection to null and then adding to the previous collection raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Bundles everything about one workflow transaction: its routing data, the form being edited, its
  * attachments, the next activities, the activity actions and the action bar entries. Every setter
- * except ActivityActions uses the static Equals to skip assigning the same object again, and
- * otherwise raises PropertyChanged named after the property. ActivityActions stores its value with
- * no event, so replacing that collection does not refresh bindings.
+ * uses the static Equals to skip assigning the same object again, and otherwise raises
+ * PropertyChanged named after the property. The four collection setters also move their
+ * CollectionChanged subscription from the old collection to the new one, so adding, removing or
+ * replacing items inside any of them raises CollectionContentChanged named after the property.
+ * Changes inside RoutingData or Form are not forwarded.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace WFCoreLib.DataModels.Generic {
@@ -33,10 +36,14 @@
             get { return _attachmentList; }
             set {
                 // ObservableCollection compares by reference, so a fresh collection with identical
-                // items still counts as a change. Edits inside the current collection raise only
-                // its own CollectionChanged.
+                // items still counts as a change. The old collection is unhooked and the new one
+                // hooked, so only edits inside the current collection raise CollectionContentChanged.
                 if (Equals(value, _attachmentList)) return;
+                if (_attachmentList != null)
+                    _attachmentList.CollectionChanged -= AttachmentList_CollectionChanged;
                 _attachmentList = value;
+                if (_attachmentList != null)
+                    _attachmentList.CollectionChanged += AttachmentList_CollectionChanged;
                 OnPropertyChanged();
             }
         }
@@ -55,7 +62,11 @@
             get { return _nextActivities; }
             set {
                 if (Equals(value, _nextActivities)) return;
+                if (_nextActivities != null)
+                    _nextActivities.CollectionChanged -= NextActivities_CollectionChanged;
                 _nextActivities = value;
+                if (_nextActivities != null)
+                    _nextActivities.CollectionChanged += NextActivities_CollectionChanged;
                 OnPropertyChanged();
             }
         }
@@ -63,7 +74,16 @@
         public ObservableCollection<RoutingAction> ActivityActions
         {
             get { return _activityActions; }
-            set { _activityActions = value; }
+            set
+            {
+                if (Equals(value, _activityActions)) return;
+                if (_activityActions != null)
+                    _activityActions.CollectionChanged -= ActivityActions_CollectionChanged;
+                _activityActions = value;
+                if (_activityActions != null)
+                    _activityActions.CollectionChanged += ActivityActions_CollectionChanged;
+                OnPropertyChanged();
+            }
         }
 
         public ObservableCollection<brivoNorActionBarList> ActionBarList
@@ -72,7 +92,11 @@
             set
             {
                 if (Equals(value, _actionBarList)) return;
+                if (_actionBarList != null)
+                    _actionBarList.CollectionChanged -= ActionBarList_CollectionChanged;
                 _actionBarList = value;
+                if (_actionBarList != null)
+                    _actionBarList.CollectionChanged += ActionBarList_CollectionChanged;
                 OnPropertyChanged();
             }
         }
@@ -88,5 +112,38 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when items are added to, removed from or replaced in one of the transaction's
+        /// collections. PropertyName names the collection property whose contents changed.
+        /// </summary>
+        public event PropertyChangedEventHandler CollectionContentChanged;
+
+        protected virtual void OnCollectionContentChanged(string propertyName)
+        {
+            var handler = CollectionContentChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void AttachmentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionContentChanged("AttachmentList");
+        }
+
+        private void NextActivities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionContentChanged("NextActivities");
+        }
+
+        private void ActivityActions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionContentChanged("ActivityActions");
+        }
+
+        private void ActionBarList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionContentChanged("ActionBarList");
+        }
     }
 }
